Undoing a move of a sensor's background time changes the measurement but never marks it as modified, so a measurement saved after the move and then undone looks unchanged although it differs from what was stored. The reverse also happens: a move to the left when the offset is already zero changes nothing, yet flags the measurement as modified.

Undo and redo should both mark the measurement whenever the offset really changes, and only then. Undo must take back exactly what was applied, and redo should start again from the move originally requested. Recalculation and redrawing stay as they are.

The command moves the background offset of one sensor's series and then refreshes everything that depends on it. Execute ends by setting _measurement.Modified to true. Unexecute subtracts the span, runs the same recalculation and redraw, and stops after InvalidatePlot. Its own comment says that Modified is not set. So the two directions change the same data but only one of them tells the measurement about it.

That matters as soon as a save happens in between. Suppose the offset is 10 s and the move is +5 s. Execute brings it to 15 s and sets the flag. If saving clears the flag, which is probably how it works, an undo then brings the offset back to 10 s while the flag stays false. The measurement in memory says 10 s, the stored one says 15 s, and nothing shows the difference.

The opposite error sits in Execute. When the sum of offset and span would be negative, the span is replaced by the negated offset. With an offset of zero and a span of -30 s the replacement is zero, so the offset stays at zero. Modified is still set at the end, because nothing there looks at whether the offset moved. Dragging to the left at the limit therefore marks a measurement as changed when its offset is the same as before.

Both errors have one root: the command has no separate notion of what it really applied. It overwrites _timespan with the limited value, so the requested move and the applied move share one field, and the flag is tied to the direction instead of to the change. I want those two spans apart. _timespan becomes readonly and holds the request, and a new field, _appliedTimespan, holds what the last Execute added.

With that split, Execute becomes two steps: work out the applicable span, then shift by it. Unexecute shifts by the negated applied span. The shift itself, with all its follow-up work, goes into one private method, ShiftBackgroundOffset, which both directions call. The decision about Modified belongs there too, because that method knows whether its shift is zero.

I could simply add the missing assignment at the end of Unexecute. That would cure the first case but leave the needless flag on a move that is limited to zero, and it would keep two long copies of the same chain, which is how the two ends came to differ in the first place. Since the chain is identical apart from the sign and the flag, one copy is the better place for the rule.

I also consider remembering the old offset and assigning it back on undo. It would work for a plain sequence, but the present undo is relative: it subtracts a span from whatever the offset currently is. Keeping that behaviour is the smaller step, and it does not overwrite an offset that something else may have set meanwhile. So I record a span and not an absolute time.

The limit must stay on the Execute side only. If it moved into the shared method, undo would be limited too, and that can be wrong. Take an offset that somehow starts at -5 s with a move of +3 s: the sum is -2 s, so the applied span is 5 s and the offset ends at zero. Undo has to return to -5 s, and a limit there would hold it at zero. GetApplicableTimespan therefore does the limiting, with the same comparison against TimeSpan.Zero as today, and ShiftBackgroundOffset adds what it is given.

The usual limited case keeps its result. With an offset of 10 s and a request of -30 s, the present lines turn _timespan into -10 s, end at zero, and undo back to 10 s without setting Modified. The new lines leave _timespan at -30 s, record -10 s as applied, end at zero, and undo by adding 10 s, which gives 10 s again and sets Modified. On redo the limit is worked out afresh from -30 s, so an offset of 10 s gives -10 s once more. Only if the offset were different by then, say 20 s, would the outcome differ: the old code would reach 10 s, the new one zero, which is what the requested move means.

For the move at the limit, offset zero and request -30 s, the applied span is zero. The shift still runs the recalculation, the redraw and the InvalidatePlot call. I keep this on purpose: one caller adds the command from the mouse-up handling of the plot with a dragged offset, and the redraw is probably what puts a dragged curve back in its place. Returning early would risk leaving it where the mouse let go. Only the Modified assignment depends on the shift being nonzero.

A missing sensor needs the same care. Today Execute does nothing when TimeSeries has no entry for _sensorid, but Unexecute checks the key on its own, so a series that turned up in between would have a span subtracted that was never added. GetApplicableTimespan returns zero for a missing series, so the recorded span is zero and undo leaves the offset alone. The shared method keeps its own key check, because the series could equally be gone by the time of the undo.

The order of the work must not change. The moved series recalculates first, then its result entry receives the offset while Loading is true, then every series recalculates its background values against it, then the discharges follow, and only after that the drawing. The undo copy already runs in this order, so I let it become the shared body and carry over the explanatory comments from Execute. The opening file comment also needs mending, since Execute no longer shrinks the stored span.

Callers need nothing new. The constructor keeps its three parameters, and both known callers just hand the command to UndoRedo.AddCommand. What they will notice is the flag: set after an undo that moves the offset, and no longer set by a move that is limited to nothing. An undo that lands exactly on the saved state also sets it. That errs on the safe side, since the command does not know which state was saved. Whether the undo manager touches Modified itself still has to be checked, though a second assignment of true should do no harm.

A test should pin down the flag and the offset together. Starting from 10 s with +5 s, clear Modified after Execute, call Unexecute, and expect 10 s and a true flag. Starting from zero with -30 s, expect zero and an untouched flag after both calls. Starting from 10 s with -30 s, run Execute, Unexecute and Execute again, and expect zero, 10 s and zero. In each case the matching measurement result should carry the same offset as the series.

@@ -3,8 +3,9 @@
  * command. Execute and Unexecute run the same chain: adjust the offset, recompute that series, and
  * copy the offset into the matching measurement result. Then every series recomputes its
  * background values against the moved one, all discharges are recalculated, each series is redrawn
- * and the plot is invalidated once. Execute may shrink the stored span, and Unexecute subtracts
- * whatever is stored.
+ * and the plot is invalidated once. Execute records the span it really applied, which may differ
+ * from the requested one, and Unexecute takes back exactly that. Both directions mark the
+ * measurement as modified, but only if the offset changes.
  */
 using Commander.Core.Base.Helpers.UndoRedo;
 using Commander.Core.Database.Models.Items.TQ;
@@ -23,9 +24,13 @@
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         /// <summary>
-        /// Not readonly because Execute can replace it with a clamped span.
+        /// The requested span. It stays as it is, even if Execute can only apply a part of it.
         /// </summary>
-        private TimeSpan _timespan;
+        private readonly TimeSpan _timespan;
+        /// <summary>
+        /// The span the last Execute added to the offset; zero if the offset did not change.
+        /// </summary>
+        private TimeSpan _appliedTimespan;
 
         #endregion
 
@@ -55,19 +60,50 @@
         /// </summary>
         public void Execute()
         {
+            _appliedTimespan = GetApplicableTimespan();
+            ShiftBackgroundOffset(_appliedTimespan);
+        }
+
+        /// <summary>
+        /// Makes a redoable action
+        /// </summary>
+        public void Unexecute()
+        {
+            // There is no clamping on undo; it takes back what Execute applied.
+            ShiftBackgroundOffset(-_appliedTimespan);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the requested span, limited so that the offset does not end below zero.
+        /// Returns zero if the measurement has no series for the sensor.
+        /// </summary>
+        private TimeSpan GetApplicableTimespan()
+        {
+            if (!_measurement.TimeSeries.ContainsKey(_sensorid))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // With an offset of 10 s and a span of -30 s the sum is -20 s, so the result is -10 s
+            // and the offset ends at zero; Unexecute then restores 10 s.
+            var offset = _measurement.TimeSeries[_sensorid].BackgroundOffsetTime;
+            return offset + _timespan < TimeSpan.Zero ? -offset : _timespan;
+        }
+
+        /// <summary>
+        /// Adds a span to the background offset and refreshes all values and plots that depend on it.
+        /// </summary>
+        /// <param name="shift">The span to add, negative to move the offset back.</param>
+        private void ShiftBackgroundOffset(TimeSpan shift)
+        {
             if (_measurement.TimeSeries.ContainsKey(_sensorid))
             {
                 var ts = _measurement.TimeSeries[_sensorid];
-
-                // Keeps the offset from going below zero. With an offset of 10 s and a span of -30
-                // s the sum is -20 s, so _timespan becomes -10 s and the offset ends at zero;
-                // Unexecute then subtracts -10 s and restores 10 s.
-                if (ts.BackgroundOffsetTime + _timespan < TimeSpan.Zero)
-                {
-                    _timespan = -ts.BackgroundOffsetTime;
-                }
-
-                ts.BackgroundOffsetTime += _timespan;
+                ts.BackgroundOffsetTime += shift;
                 ts.CalculateMeasurementValues();
                 if (_measurement.MeasurementResultList.ContainsKey(_sensorid))
                 {
@@ -103,50 +139,11 @@
                 }
 
                 _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-                _measurement.Modified = true;
-            }
-        }
-
-        /// <summary>
-        /// Makes a redoable action
-        /// </summary>
-        public void Unexecute()
-        {
-            if (_measurement.TimeSeries.ContainsKey(_sensorid))
-            {
-                var ts = _measurement.TimeSeries[_sensorid];
-                // There is no clamping on undo, and Modified is not set.
-                ts.BackgroundOffsetTime -= _timespan;
-                ts.CalculateMeasurementValues();
-                if (_measurement.MeasurementResultList.ContainsKey(_sensorid))
+                // A move that was limited to nothing leaves the measurement as it was.
+                if (shift != TimeSpan.Zero)
                 {
-                    var mr = _measurement.MeasurementResultList[_sensorid];
-                    mr.Loading = true;
-                    mr.BackgroundOffsetTime = ts.BackgroundOffsetTime;
-                    mr.Loading = false;
+                    _measurement.Modified = true;
                 }
-
-                foreach (var timeSeries in _measurement.TimeSeries)
-                {
-                    timeSeries.Value.CalculateBackgroundMeasurementValues(ts);
-                }
-
-                _measurement.CalculateDischarges();
-
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-
-                foreach (var timeseries in _measurement.TimeSeries)
-                {
-                    if (timeseries.Key != _sensorid)
-                    {
-                        _measurement.MeasurementPlotModel.UpdateLineSeries(timeseries.Key);
-                        _measurement.MeasurementPlotModel.UpdateArea(timeseries.Key);
-                    }
-                }
-
-
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
             }
         }
 
